When the sectors or a sector's request types fail to load on the request registration page, the user only gets an alert. The page offers no way to try again, and after a failed type load the previous sector's type stays chosen, so a request can go out with a type that belongs to another sector.

A failed load should offer another attempt or let the user cancel. Changing sector should drop the old type and its list immediately. After a cancel, pressing a save button should load the missing list again instead of asking for a choice nobody can make.

The page depends on two lists fetched at run time: the sectors, and the request types of the chosen sector. Both loaders have the same shape. They read connectivity, hide the form, run the call, restore the form, and then either fill a picker or show an alert with a single OK button. The alert is where both failure paths end. Nothing after it leads back to the load, so one bad moment on the network decides what the user can do on this page.

For sectors the consequence is plain. SincronizarSetor is probably started only from the constructor, so if the phone is offline at that moment, pkSetor stays empty and ListaSetor stays null. Pressing a save button then answers "Selecione o setor de destino.", which asks for a choice from a picker with nothing in it. As far as these lines go, the only remedy is to leave the page and come back.

For types the result is worse, because it is silent. OnSelectSetor stores the new idSetor at once, but the reset of the type picker and of idTipoSolicitacao lives in ListarTiposSolicitacao, which is reached only when the response has an empty Mensagem. When the load fails, the sector has already moved on and the type has not. The form looks complete and is wrong.

An example with values: the user picks a sector with id 7 and gets a type with id 12. The connection drops and they pick a sector with id 9. Under the present lines the alert "Sem conexão com a internet" appears, and after OK the page holds idSetor 9 and idTipoSolicitacao 12. The check in OnClickRegistrar rejects only 0 and -1, so 12 passes and the pair 9 and 12 moves on towards submission. Whether the server refuses such a pair would have to be checked, but the page should not produce it.

With the new behaviour, the same steps clear the type as soon as sector 9 is picked. idTipoSolicitacao becomes 0, the type picker is empty and ListaTiposSolicitacao is null while the load is attempted. The alert shows the same text but offers "Tentar novamente" and "Cancelar". If the connection is back, trying again brings in the types of sector 9 and selects the first one through the existing assignment of index 0. If the user cancels, no type remains chosen, and the old pair cannot be sent.

The two loaders differ in only three things: which call they make, how the message is read from the response, and which method fills the picker. I therefore put the shared flow into one generic method, CarregarLista, that takes those three as delegates, and leave SincronizarSetor and SincronizarTipoSolicitacao as thin callers. Writing the retry separately in each loader would also work, but it would double a branch that has to behave identically in both. The delegate for the call receives the application object as a parameter, so it does not rely on the field having been set by someone else.

I considered having CarregarLista return the response, with null meaning that the user gave up. That would need a class constraint on the type parameter and a null check in each caller. Handing the response to a fill method avoids both: the fill method runs exactly when a load succeeds and is never called otherwise.

For the repeat itself I use an awaited call back into the same method when the user accepts. A loop would do as well, but the nesting here grows by one level per tap, so depth is no concern, and the connectivity read stays the first step of every attempt. That matters because the natural sequence is to see the alert, turn the network back on and tap to try again; reusing the earlier reading would fail for no reason. DisplayAlert already has an overload with accept and cancel captions that returns a bool, so no new screen element is needed.

A user who cancels still needs a way back. Picking the same sector again probably raises no selection event, since the index does not change, so a sole sector with failed types would be stuck. The save handler is the natural place to recover: if ListaSetor is null it starts the sector load, and if a sector is chosen but ListaTiposSolicitacao is null it starts the type load for idSetor. In both cases it returns without saving. I do not continue to the save after a successful reload, because the first type is selected automatically and the user should see it before submitting.

This makes null meaningful, so the difference between null and empty must hold. Null means the list has not arrived; an empty list means the load succeeded and the sector simply has no types. In the second case another load would help nobody, and the user still gets "Selecione o tipo de solicitação." as today. I state this on the two properties, since OnClickRegistrar now depends on it.

The reset moves into its own method, LimparTiposSolicitacao, called when the sector changes and again just before the list is filled. The second call is usually redundant, but it keeps the picker and the list aligned however the fill is reached, and it costs nothing. The order inside is safe: the index goes to -1 before the items are cleared, and OnSelectTipoSolicitacao ignores -1, so the null list is never indexed during the reset. The comment in that handler credits ListarTiposSolicitacao with setting the 0, so it has to name the new method.

The message texts on failure stay as they are: the server's own Mensagem, or "Sem conexão com a internet". Only the buttons on those alerts differ. An exception thrown by the service call still escapes as it does now; this work concerns failures that the page already recognises and reports. One thing to check on a device is an alert raised while the page is still being built, because the first sector load may fail before anything is on screen. Even if that alert were lost, the save button would offer the same recovery.

Other code is unaffected. UniSolicitacaoPage creates this page with no arguments, and a test checks that it is the page reached; both keep working, since the constructor and the public members keep their signatures. The lists remain readable from outside, although ListaTiposSolicitacao can now go back to null while another sector is loading, which an outside reader would have to allow for. I expect there is none.

Tests should pin down the stale pair first: with types loaded for one sector, a failed load for another must leave idTipoSolicitacao at 0 and the type picker empty. Next come a failure followed by an accepted retry that succeeds, which must fill the picker once, and a cancelled retry followed by a save, which must ask the service again with the current sector's id and register nothing. A successful but empty type list should also be covered, to show that saving gives the existing alert and does not start another load.

@@ -33,9 +33,13 @@
         bool minhaConexao;
         /// <summary>
         /// Filled in the same order as pkSetor.Items, so picker index i selects ListaSetor[i]; it
-        /// is rebuilt each time the sectors are listed.
+        /// is rebuilt each time the sectors are listed and stays null until a load succeeds.
         /// </summary>
         public List<SSetor> ListaSetor { get; private set; }
+        /// <summary>
+        /// Null while the types of the chosen sector have not been loaded; an empty list means the
+        /// load succeeded and the sector has no types.
+        /// </summary>
         public List<STipoSolicitacao> ListaTiposSolicitacao { get; private set; }
         /// <summary>
         /// Fetched again from FactoryApplication before each use, so no method depends on another
@@ -58,6 +62,22 @@
 
         private async void SincronizarSetor()
         {
+            await CarregarLista<SetorResponse>(
+                aplicacao => aplicacao.BuscarSetores(),
+                retorno => retorno.Mensagem,
+                ListarSetores);
+        }
+
+        /// <summary>
+        /// Runs one list load and offers another attempt whenever it fails. listar is called only
+        /// when a load succeeds; if the user gives up, the matching list is left as it was.
+        /// </summary>
+        private async Task CarregarLista<TResposta>(
+            Func<ISolicitacaoApplication, TResposta> buscar,
+            Func<TResposta, string> lerMensagem,
+            Action<TResposta> listar)
+        {
+            string falha = "Sem conexão com a internet";
             minhaConexao = CrossConnectivity.Current.IsConnected;
             if (minhaConexao.Equals(true))
             {
@@ -69,9 +89,9 @@
                 btnRegistrar.IsVisible = false;
 
                 solicitacaoApplication = FactoryApplication.GetInstance().getSolicitacaoApplication();
-                // Task.Run keeps the blocking BuscarSetores call off the UI thread; the controls
-                // are restored after the await whatever the outcome.
-                var retorno = await Task.Run(() => solicitacaoApplication.BuscarSetores());
+                // Task.Run keeps the blocking service call off the UI thread; the controls are
+                // restored after the await whether or not the response carries an error message.
+                var retorno = await Task.Run(() => buscar(solicitacaoApplication));
 
                 slConteudo.IsVisible = true;
                 btnRegistrar.IsVisible = true;
@@ -80,19 +100,19 @@
 
                 // An empty Mensagem means success here, unlike RegistrarSolicitacao, which looks
                 // for the literal "Sucesso".
-                if (string.IsNullOrEmpty(retorno.Mensagem))
-                {
-                    ListarSetores(retorno);
-                }
-                else
-                {
-                    await DisplayAlert("Alerta", retorno.Mensagem, "OK");
+                falha = lerMensagem(retorno);
+                if (string.IsNullOrEmpty(falha))
+                {
+                    listar(retorno);
                     return;
                 }
             }
-            else
-            {
-                await DisplayAlert("Alerta", "Sem conexão com a internet", "OK");
+
+            // Starting over reads the connectivity again, so a connection restored while the
+            // alert was open is noticed.
+            if (await DisplayAlert("Alerta", falha, "Tentar novamente", "Cancelar"))
+            {
+                await CarregarLista(buscar, lerMensagem, listar);
             }
         }
 
@@ -110,46 +130,23 @@
         }
 
         /// <summary>
-        /// Follows the same flow as SincronizarSetor, but loads the types of one sector;
-        /// OnSelectSetor calls it on each sector change.
+        /// Loads the types of one sector; OnSelectSetor calls it on each sector change, and
+        /// OnClickRegistrar calls it again when the chosen sector still has no loaded types.
         /// </summary>
         private async void SincronizarTipoSolicitacao(TipoSolicitacaoRequest tipoSolicitacaoRequest)
         {
-            minhaConexao = CrossConnectivity.Current.IsConnected;
-            if (minhaConexao.Equals(true))
-            {
-                myIndicator.IsVisible = true;
-                myIndicator.IsRunning = true;
-                slConteudo.IsVisible = false;
-                btnRegistrar.IsVisible = false;
-
-                solicitacaoApplication = FactoryApplication.GetInstance().getSolicitacaoApplication();
-                var retorno = await Task.Run(() => solicitacaoApplication.BuscarTiposSolicitacao(tipoSolicitacaoRequest));
-
-                slConteudo.IsVisible = true;
-                btnRegistrar.IsVisible = true;
-                myIndicator.IsVisible = false;
-                myIndicator.IsRunning = false;
-
-                if (string.IsNullOrEmpty(retorno.Mensagem))
-                {
-                    ListarTiposSolicitacao(retorno);
-                }
-                else
-                {
-                    await DisplayAlert("Alerta", retorno.Mensagem, "OK");
-                    return;
-                }
-            }
-            else
-            {
-                await DisplayAlert("Alerta", "Sem conexão com a internet", "OK");
-            }
-        }
-
-        private void ListarTiposSolicitacao(TipoSolicitacaoResponse retorno)
-        {
-            ListaTiposSolicitacao = new List<STipoSolicitacao>();
+            await CarregarLista<TipoSolicitacaoResponse>(
+                aplicacao => aplicacao.BuscarTiposSolicitacao(tipoSolicitacaoRequest),
+                retorno => retorno.Mensagem,
+                ListarTiposSolicitacao);
+        }
+
+        /// <summary>
+        /// Empties the type picker, forgets the chosen type and marks the types as not loaded.
+        /// </summary>
+        private void LimparTiposSolicitacao()
+        {
+            ListaTiposSolicitacao = null;
 
             // Resetting to -1 first makes the later assignment of 0 a real change, so the
             // selection event fires even if index 0 was already selected; OnSelectTipoSolicitacao
@@ -162,6 +159,13 @@
             pkTipoSolicitacao.Items.Clear();
             // The previous sector's type does not belong to this one.
             idTipoSolicitacao = 0;
+        }
+
+        private void ListarTiposSolicitacao(TipoSolicitacaoResponse retorno)
+        {
+            // Clearing here as well keeps the picker items aligned with the new list.
+            LimparTiposSolicitacao();
+            ListaTiposSolicitacao = new List<STipoSolicitacao>();
 
             foreach (var tipoSolicitacao in retorno.TiposSolicitacao)
             {
@@ -182,6 +186,9 @@
             // first entry.
             SSetor setor = ListaSetor[pkSetor.SelectedIndex];
             idSetor = setor.IdSetor;
+            // Cleared before the load, because a failed load would otherwise leave the previous
+            // sector's type paired with this sector.
+            LimparTiposSolicitacao();
 
             TipoSolicitacaoRequest tipoSolicitacaoRequest = new TipoSolicitacaoRequest()
             {
@@ -194,7 +201,7 @@
         public void OnSelectTipoSolicitacao(object sender, EventArgs e)
         {
             // -1 arrives while the list is being reset or when it is empty; skipping it leaves
-            // idTipoSolicitacao at the 0 that ListarTiposSolicitacao set.
+            // idTipoSolicitacao to LimparTiposSolicitacao, which sets it to 0.
             if (!pkTipoSolicitacao.SelectedIndex.Equals(-1))
             {
                 STipoSolicitacao tipoSolicitacao = ListaTiposSolicitacao[pkTipoSolicitacao.SelectedIndex];
@@ -204,14 +211,32 @@
 
         /// <summary>
         /// Both save buttons share this handler and are told apart by their Text; the checks run in
-        /// order and stop at the first missing value with an alert.
+        /// order and stop at the first missing value with an alert, or with a new load when the
+        /// list that the value comes from never arrived.
         /// </summary>
         private async void OnClickRegistrar(object sender, EventArgs args)
         {
             Button btn = (Button)sender;
-            if (idSetor == 0 || idSetor == -1)
+            // A list that never arrived leaves its picker empty, so it is loaded again instead of
+            // asking for a choice the user has no way to make.
+            if (ListaSetor == null)
+            {
+                SincronizarSetor();
+                return;
+            }
+            else if (idSetor == 0 || idSetor == -1)
             {
                 await DisplayAlert("Atenção", "Selecione o setor de destino.", "OK");
+                return;
+            }
+            else if (ListaTiposSolicitacao == null)
+            {
+                // Nothing is saved after this load: the first type gets selected by itself, and
+                // the user should see it before submitting.
+                SincronizarTipoSolicitacao(new TipoSolicitacaoRequest()
+                {
+                    IdSetor = idSetor
+                });
                 return;
             }
             else if (idTipoSolicitacao == 0 || idTipoSolicitacao == -1)
